When an export cannot write its files because access to the folder or a file is denied, the failure escapes as a raw exception. Other file problems are reported among the result's common errors. A file problem that strikes while the output sheafs are being finalized escapes too, and the result can stay marked as complete although its files are not properly finished. Both cases should reach the user as the same critical file-handling error already used for file failures. A run whose finalization fails that way must not count as complete. Existing messages and successful runs stay as they are.

The class header promises that known failures become entries in the result's common errors instead of propagating. For files, that promise rests on a single handler for IOException, which adds a critical entry with the Russian prefix about file handling. Two ordinary file failures slip past it: one because of its type, the other because of when it happens.

The type problem is denied access. In .NET, UnauthorizedAccessException derives from SystemException, not from IOException, so creating a folder or opening a file without the necessary rights never matches the handler. Suppose the message is "Access to the path 'D:\out' is denied.". Today the finally block runs and the exception carries on to whoever started the export, with no entry from this handler. With the new handler the result gets a critical entry reading "Ошибка при работе с файлами: Access to the path 'D:\out' is denied.", and the call returns normally, as it does for a missing path or a locked file.

The timing problem is finalization. FinalizeExport is called from the finally block, outside the inner handlers, so an IOException thrown there is caught by nothing in this structure. FinalizeAll probably closes or flushes output, which is exactly where a full disk tends to show up. It is worse than an unreported error, because CompleteExport has already set Result.IsCompleted by then. With no incomplete files and no critical error recorded, the flag is true, and a failing finalization leaves it true while the exception flies out. After the change the same input gives one critical entry, IsCompleted equal to false, and no exception.

A throw from a finally block also replaces whatever exception was already on its way. If the body fails with something unexpected and finalization then fails on a file, the caller sees only the second failure and loses the real cause. Recording the file failure inside the guarded step lets the first exception continue, which is the more useful one for diagnosis.

I considered moving finalization ahead of CompleteExport, so that the completeness test would see its errors. That would alter the order subclasses work with, and the finally block would still need its own call for failed runs. Catching Exception broadly is tempting as well, but it would turn programming mistakes into messages about files. So I keep the order, catch just the two file-related types, and withdraw the complete mark when finalization fails. FinalizeExport itself stays virtual and unchanged, so any override of it is guarded in the same way.

The message text should live in one place, since four handlers now need it. A small private helper builds it from the exception with the same prefix and the same EndWith call, so the text for an existing IOException does not change by a character. Keeping both helpers private avoids widening what the subclasses inherit. The header, the comment in the finally block and the one in CompleteExport need adjusting, because each would otherwise give an incomplete picture of when a run counts as complete.

Some cases deserve care. If the disk fills up during the body and finalization then hits the same condition, the result holds two critical entries; I accept that, because they describe two separate failed steps. A run stopped through BreakExport still adds nothing by itself, and gains an entry only if finalization really fails. If FinalizeAll stops at the first sheaf that throws, later sheafs may stay open. That would have to be checked in the sheaf manager and is not something this class can repair.

Tests should use a small subclass. One case throws UnauthorizedAccessException from DoExport and expects one critical entry with the prefix and no escaping exception. Another overrides FinalizeExport to throw an IOException after a clean body, and expects the entry plus IsCompleted false. A third throws InvalidOperationException from the body and an IOException from finalization, and expects the InvalidOperationException to arrive. A clean run should still end complete with no errors added.

@@ -4,7 +4,9 @@
  * solver limits, and stops early when the solver check fails. Otherwise it resets the solver
  * counters, lets the subclass's DoExport write content, fills and notifies the sheafs, and marks
  * the result complete; the finally block finalizes the sheafs whatever happens. Known failures
- * become entries in the result's common errors instead of propagating. BreakExport lets nested
+ * become entries in the result's common errors instead of propagating; denied file access is one
+ * of them. A file failure while that finally block finalizes the sheafs is recorded the same way
+ * and takes the complete mark back from the result. BreakExport lets nested
  * code abort the run without adding an error.
  */
 using System;
@@ -131,16 +133,19 @@
                     // Ничего не делать
                 }
                 catch ( IOException e ) {
-                    // The message gets a Russian prefix about file handling, and EndWith is
-                    // applied to the IO message with ".".
-                    Result.CommonErrors.Add( ErrorLevel.Critical, 
-                                             "Ошибка при работе с файлами: " + e.Message.EndWith(".") );
+                    AddFileError( e );
+                }
+                catch ( UnauthorizedAccessException e ) {
+                    // Denied access to a file or folder isn't an IOException, but for the user it
+                    // is the same kind of failure.
+                    AddFileError( e );
                 }
             }
             finally {
-                // Runs on success, on the caught errors and on any other exception, so no sheaf is
-                // left unfinalized.
-                FinalizeExport();
+                // Runs on success, on the caught errors and on any other exception, so the sheafs
+                // are always finalized. A file failure in here is recorded and not thrown, so it
+                // can't replace an exception that is already propagating.
+                FinalizeExportGuarded();
             }
         }
 
@@ -171,7 +176,8 @@
         {
             // The result counts as complete only if no file is incomplete and no critical error
             // was recorded. The Error-level entry from OnSubDocsExceeded alone doesn't block
-            // completion.
+            // completion. The sheafs are finalized only after this, and a file failure there
+            // resets the flag, see FinalizeExportGuarded.
             Result.IsCompleted = ! Result.HasIncompleteFiles()  &&  ! Result.HasCriticalError();
         }
 
@@ -180,6 +186,22 @@
             // Sheafs can still be null if this is reached before ExportDocument assigned them.
             if ( Sheafs != null )
                 Sheafs.FinalizeAll();
+        }
+
+        /// <summary>Finalize the export; a file failure becomes a common error and the result is not complete</summary>
+        private void FinalizeExportGuarded()
+        {
+            try {
+                FinalizeExport();
+            }
+            catch ( IOException e ) {
+                AddFileError( e );
+                Result.IsCompleted = false;
+            }
+            catch ( UnauthorizedAccessException e ) {
+                AddFileError( e );
+                Result.IsCompleted = false;
+            }
         }
 
         /// <summary>Check min required AccStream fields for PFR</summary>
@@ -283,6 +305,15 @@
             return new ExchangeCriticalErrorException( aMessage, aInnerException );
         }
 
+        /// <summary>Report a failure of file handling as a critical common error</summary>
+        private void AddFileError( Exception aException )
+        {
+            // The message gets a Russian prefix about file handling, and EndWith is applied to the
+            // exception message with ".".
+            Result.CommonErrors.Add( ErrorLevel.Critical,
+                                     "Ошибка при работе с файлами: " + aException.Message.EndWith(".") );
+        }
+
         protected void AddError( ErrorLevel aLevel, string aMessage, ErrorFlags aFlags = ErrorFlags.None )
         {
             // Always goes to the document-wide common errors, with an empty third argument.
